A profile wrapped as raw JSON gives callers no way to look at a single value: the typed properties throw, and the only thing that can be read back is the whole text. Callers should be able to read one top-level field from the wrapped JSON, by its JSON name and as a type they choose. An absent or null field should give the type's default, and the text itself should stay unchanged.

The wrapper keeps its content as a string, and the header comment says that every typed property declared here throws NotSupportedException on get and set. What a caller can get back is the text as a whole, returned as it stands. Anyone who wants only the request URL or the list of accepted status codes from a wrapped profile therefore has to take the full string and parse it separately, although the wrapper is the object that holds it.

I considered making the typed properties answer from the JSON instead of throwing. That would change behaviour the header states explicitly, and it would tie this class to a fixed mapping between property names and JSON names that I would have to check elsewhere. Deserializing the whole text into the base profile type probably works, but it depends on how that type is set up for construction and conversion. A generic read that takes the JSON name from the caller needs neither: it adds one public method, GetJsonField, and leaves the existing members alone.

Take the text {"requestUrl":"/health","responseStatusCodes":[200,204]}. Today the wrapper can only hand back that entire string. With the new method, asking for requestUrl as a string gives /health, and asking for responseStatusCodes as a List<int> gives 200 and 204. Asking for requestBody as a string gives null because the field is absent. Asking for it as an int would give 0, so a caller who must tell an absent number from a real zero should ask for int?; even then, absent and explicit null look the same, which the method's documentation says.

Some details need care. An explicit JSON null has to be caught before conversion, because converting a null token to a plain int throws. Json.NET also turns strings that look like ISO dates into date values while reading, so a response body of 2024-01-01T00:00:00Z read as a string would come back in another format; I switch date parsing off on the reader to keep such text intact. Names are matched exactly, since JSON names are case-sensitive. The text is parsed only when a field is requested, so building a wrapper from null or malformed text is no stricter than before. Such text fails at the read: null raises ArgumentNullException, and malformed text or a root that is not an object raises JsonReaderException. I let those through, because returning a default would make broken JSON look like a missing field.

The header comment should mention the new read next to its statement about the throwing properties, and the Linq namespace of Json.NET has to be imported. Tests should pin down a string field, a list field, an absent field, an explicit null read as int, a date-like string returned unchanged, a name differing only in case treated as absent, and malformed text throwing. One more should confirm that GetJson returns the identical string after a field has been read.

@@ -4,9 +4,11 @@
  * the text, and ToJson and GetJson return it verbatim. Equals matches it case-insensitively
  * against another profile's ToJson output, and GetHashCode derives from it. Every typed property
  * declared here throws NotSupportedException on get and set, and Validate reports nothing, so the
- * JSON string is the only data the wrapper itself holds.
+ * JSON string is the only data the wrapper itself holds. GetJsonField reads a single top-level
+ * field out of that string by its JSON name, parsing it on each call and leaving it unchanged.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -144,6 +146,31 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Reads one top-level field of the wrapped JSON object, converted to the requested type.
+        /// The name is the one used in the JSON text and is matched case-sensitively. A field that
+        /// is absent or null gives default(T), so ask for a nullable type to tell it from zero.
+        /// Text that is not a JSON object throws JsonReaderException, and null text throws
+        /// ArgumentNullException.
+        /// </summary>
+        public T GetJsonField<T>(string fieldName)
+        {
+            JObject fields;
+            using (var reader = new JsonTextReader(new System.IO.StringReader(_jsonString)))
+            {
+                // Strings that look like dates must come back exactly as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                fields = JObject.Load(reader);
+            }
+
+            JToken value;
+            if (!fields.TryGetValue(fieldName, out value) || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return value.ToObject<T>();
+        }
+
         public override bool Equals(object input)
         {
             // Anything that is not an LBHttpsMonitorProfile, including null, casts to null and
